Free flight can only be steered with the on-screen joystick, so the ship cannot be steered from a keyboard on desktop builds or in the editor. Add an opt-in way to steer with the left/right keys while the joystick is released. The joystick keeps priority, and touch behaviour stays unchanged by default.

In free flight, Update reads only Joystick.Direction. A positive value rotates the ship about Z by Vector3.forward * Time.deltaTime * RotateSpeed, which is counterclockwise. A negative value rotates it by Vector3.back, and zero leaves the heading alone. FixedUpdate then moves the ship along the Core-to-Front line, so the joystick is the only thing that changes course. Playing with a keyboard in the editor or on a desktop build means dragging a virtual stick with the mouse, and a key-based fallback is missing.

I compute one steering value before the existing sign tests instead of adding a separate rotation branch for keys. The value starts as Joystick.Direction. When a new public KeyboardSteering flag is on and that value is zero, it becomes the negated Input.GetAxisRaw("Horizontal"). Negating makes left (−1) count as positive, which matches the current convention that positive turns counterclockwise. The rotation calls and RotateSpeed scaling stay untouched, so FixCoverCrash and combo multipliers apply to keys the same way they apply to the joystick. GetAxisRaw is the right call here because the joystick is also a discrete sign and the code only tests the sign. The flag defaults to false because the test harness and mobile builds probably have no meaningful axis input, and existing behaviour must not change.

Orbit mode ignores input today and still does. ShipEscape zeroes Joystick.Direction to stop leftover turning. Keys are read fresh every frame, so they leave nothing behind. The joystick always wins: if Direction is nonzero, the axis is not consulted. The comment above the steering block needs updating to describe this.

As an example, take KeyboardSteering false, Joystick.Direction 0 and the left arrow held. The ship keeps its heading now and still does afterwards. With KeyboardSteering true and the same input, the steering value is 1, so the ship turns counterclockwise at RotateSpeed degrees per second, 70 with the base speed and combo 0. With KeyboardSteering true, Direction −1 and left held, the joystick's −1 is used and the ship turns clockwise. A test should pin these three cases.

@@ -28,6 +28,11 @@
 
     public bool FreeMove = true;
     /// <summary>
+    /// When true, the horizontal input axis steers the ship in free flight while the joystick is
+    /// released. Left turns counterclockwise, like a positive joystick direction.
+    /// </summary>
+    public bool KeyboardSteering = false;
+    /// <summary>
     /// Countdown in seconds. While it is above zero the ship can't be steered and the count images
     /// are shown.
     /// </summary>
@@ -95,16 +100,23 @@
 
             if (FreeMove == true)
             {
-                // A positive joystick direction turns the ship counterclockwise about Z at
+                // A positive steering value turns the ship counterclockwise about Z at
                 // RotateSpeed degrees per second, and a negative one turns it clockwise. Zero
-                // keeps the heading.
-                if (Joystick.Direction > 0)
+                // keeps the heading. The joystick wins; with KeyboardSteering the horizontal
+                // axis is used only while the joystick direction is zero, left counting as
+                // positive.
+                float Steer = Joystick.Direction;
+                if (KeyboardSteering && Steer == 0)
+                {
+                    Steer = -Input.GetAxisRaw("Horizontal");
+                }
+                if (Steer > 0)
                 {
 
                     Ship.transform.Rotate(Vector3.forward * Time.deltaTime * RotateSpeed);
 
                 }
-                else if (Joystick.Direction < 0)
+                else if (Steer < 0)
                 {
                     Ship.transform.Rotate(Vector3.back * Time.deltaTime * RotateSpeed);
                 }
